Enchanted thread can lose track of what it is aimed at. If the actor's position is slightly off a whole coordinate, aiming can start from the neighbouring square, and confirming a target straight above or below can turn the actor sideways. Separately, choosing a square without a plain web is refused but still replaces the stored trajectory, while the action keeps the web chosen earlier. Aiming should start from the square nearest the actor, facing should be judged from that same square, and a refused choice should leave the previous target fully intact.

The ability keeps its target in two places. The trajectory lives in `targetingPart`, while the web's position and `stuckFor` live in the `EnchantedThread` action. The actor's own square is a third piece of the picture, because the aim starts there and the facing is measured against it. All three should describe one situation, and in the present code they can drift apart in two ways.

The first is the actor's square. `CreateTargetingEvent` gets it by casting `position.x` and `position.y` to int, which drops the fraction. That is harmless while the transform sits exactly on a whole number, but a transform is made of floats, and a moved object can easily come to rest a hair short of its tile. Take an actor at (2.9999, 5). The cast gives a shooter of (2, 5), although the actor plainly stands on square 3.

With a range of 1 that error matters a great deal. Aiming right from (2, 5) probably yields (3, 5) as the first trajectory square, which is the actor's own tile, and a web at (4, 5) is then out of reach. If I round to the nearest whole number instead, the shooter becomes (3, 5) and the square to the right is (4, 5), as the player expects. For positions that are already whole, both ways give the same shooter.

The facing has a related fault. `OnTargetConfirmed` subtracts the raw `transform.position.x` from the target's x, so it measures from a different origin than the aim does. With the actor at (3.0001, 5), today's shooter is (3, 5) and a web straight above is at (3, 6). The difference is 3 minus 3.0001, about -0.0001. Its sign is negative, which means left, although nothing about the target is to the left. Measured from the actor's square, the difference is exactly 0.

An exact zero is already what a vertical target produces today when the actor is perfectly aligned, so `OnFacingDirectionChanged` receives no new kind of value. I keep making the call in that case instead of skipping it, since how the actor treats zero is its own business and probably already settled there. For a sideways target the sign is the same as now at aligned positions: a target at (2, 5) seen from (3, 5) gives -1 and one at (4, 5) gives 1.

The second drift is in `OnTargetSelected`. It assigns `targetingPart.trajectory` before it looks at the square, and only writes `position` and `stuckFor` once it finds a plain web. Suppose the actor is at (3, 5), and a web at (4, 5) with a `stuckFor` of 3 is accepted. Then (2, 5), which has no web, is chosen. The method returns false, but the trajectory now starts at (2, 5) while the action still holds (4, 5) and 3. Anything that reads both gets a target that never existed: the facing would come out as -1, to the left, while the action still points at the web on the right.

Whether the targeting flow can ever confirm after a refusal still has to be checked outside this class, and it probably avoids it. I don't want the ability's state to depend on that, though. A method that answers no should not have half accepted the choice. So I read the trajectory into a local, look for the web first, and store the trajectory, the position and the hold time together only when the search succeeds. In the example above, the trajectory then still starts at (4, 5) after the refusal.

I considered clearing everything on refusal instead. That would also keep the parts in agreement, but it would throw away a good earlier choice, and it would leave a null trajectory that `OnTargetConfirmed` indexes without a check. Restoring the old trajectory at the end of a failed search would work too, yet it needs a saved copy and leaves the wrong value in place in between. Deferring the write is simpler and has no intermediate state.

For the actor's square I also considered casting in `OnTargetConfirmed` to match the existing cast. That would make the two methods agree, but they would agree on the wrong square for 2.9999. Rounding in one shared helper, `SquareOf`, fixes both at once and stops the two calculations from diverging again. The visible difference is for larger fractions: an actor at 3.7 now counts as standing on square 4 instead of 3. Exactly halfway, `Mathf.RoundToInt` goes to the even number, which I accept because an actor should not be aiming from halfway between tiles.

The web search moves into its own helper, `FindPlainWeb`, so that selection reads as a plain decision: find the web, or refuse. Its rules stay as they are. It still asks `EffectsAt` for the pile, accepts only `EffectIndex.SPIDERWEB`, takes the first match, and treats a missing pile as no web. A square that holds only an enchanted web is still refused, and the hold time still comes from the web itself. The class comment also needs to state the new guarantee about refused choices and how the actor's square is determined.

The targeting event keeps its keys, and "shooter" is still a `Vector2`, so whatever consumes the event needs no change. I know that `JorougumoBrain` initialises this ability with `TargetingPart.NOT_NEEDED`; that path probably bypasses selection, and initialisation is not affected in any case. One thing to check is `InDirectionOfAnEffect`, which receives the actor and presumably works out its position by itself. If it truncates, the suggested direction could still be slightly off for a misaligned actor, but the player can re-aim, and the shooter square will be right.

Tests should pin down both halves. An actor at (2.9999, 5) should produce a shooter of (3, 5), and one at (3, 5) should too. Confirming (3, 6) from (3.0001, 5) should pass 0 to the facing call. For selection, accepting a web at (4, 5) and then trying an empty square should return false and leave the trajectory, `position` and `stuckFor` at their earlier values, while accepting a second web should replace all three.

@@ -1,9 +1,10 @@
 /*
  * Exposes EnchantedThread as a targeted ability. Init builds the action from per-level arrays and
  * registers it with a TargetingPart. Targeting aims one square, initially toward a nearby spider
- * web. OnTargetSelected accepts the choice only if that square holds a plain web, and then copies
- * the web's position and stuckFor into the action. OnTargetConfirmed turns the actor and blocks
- * input for the action's duration, and Perform delegates to TargetingPart.
+ * web. OnTargetSelected accepts the choice only if that square holds a plain web, and only then
+ * stores the trajectory together with the web's position and stuckFor; a refused choice changes
+ * nothing. OnTargetConfirmed turns the actor and blocks input for the action's duration, and
+ * Perform delegates to TargetingPart. Aim and facing both start from the square nearest the actor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,16 +53,14 @@
     public Dictionary<string, object> CreateTargetingEvent(List<IAction> actions, GameResult gameResult)
     {
         Actor actor = action.actor;
-        Vector3 position = actor.transform.position;
-        // The cast truncates toward zero to get tile coordinates, so 3.7 becomes 3.
-        int x = (int)position.x;
-        int y = (int)position.y;
+        // OnTargetConfirmed measures the facing from this same square.
+        Vector2 shooter = SquareOf(actor);
 
         // The initial aim points toward a spider web rather than toward an enemy.
         Vector3 shootingDirection = targetingPart.InDirectionOfAnEffect(actor, EffectIndex.SPIDERWEB);
 
         Dictionary<string, object> targetingEvent = new Dictionary<string, object>();
-        targetingEvent.Add("shooter", new Vector2(x, y));
+        targetingEvent.Add("shooter", shooter);
         targetingEvent.Add("dir", shootingDirection);
         // Range 1 limits the aim to the adjacent square.
         targetingEvent.Add("range", 1);
@@ -76,25 +75,19 @@
         object result = null;
         if (args != null && args.TryGetValue("trajectory", out result))
         {
-            targetingPart.trajectory = (Vector2[])result;
+            Vector2[] trajectory = (Vector2[])result;
             // Only the first trajectory square, the adjacent tile, is examined.
-            Vector2 position = targetingPart.trajectory[0];
-            EffectPile effectPile = action.actor.game.level.EffectsAt(position);
-            if (effectPile != null)
+            Vector2 position = trajectory[0];
+            SpiderWeb web = FindPlainWeb(position);
+            if (web != null)
             {
-                foreach (Effect effect in effectPile.GetEffects())
-                {
-                    // Only plain SPIDERWEB effects match. A tile that holds only an enchanted web
-                    // is rejected.
-                    if (effect.index == EffectIndex.SPIDERWEB)
-                    {
-                        ((EnchantedThread)action).position = position;
-                        ((EnchantedThread)action).stuckFor = ((SpiderWeb)effect).stuckFor;
-                        // The web's own stuckFor was just copied into the action, so the enchanted
-                        // web keeps the original web's hold time.
-                        return true;
-                    }
-                }
+                // The trajectory and the action are updated together, and only for an accepted
+                // choice, so that they always describe the same target.
+                targetingPart.trajectory = trajectory;
+                ((EnchantedThread)action).position = position;
+                // The enchanted web keeps the original web's hold time.
+                ((EnchantedThread)action).stuckFor = web.stuckFor;
+                return true;
             }
         }
 
@@ -104,14 +97,47 @@
     public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult)
     {
         // The sign of the x difference selects facing: negative when the target square lies left
-        // of the actor.
-        action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
+        // of the actor's square. The raw position is not used, because a tiny offset in it would
+        // turn the actor sideways for a target straight above or below.
+        action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - SquareOf(action.actor).x);
         gameResult.blockingTime = action.duration;
     }
 
     public override ActionResult Perform(List<IAction> actions, GameResult gameResult)
     {
         return targetingPart.Perform(actions, gameResult);
+    }
+
+    /// <summary>
+    /// The square the actor stands on. The position is rounded, not truncated, because a
+    /// coordinate such as 2.9999 belongs to square 3.
+    /// </summary>
+    private static Vector2 SquareOf(Actor actor)
+    {
+        Vector3 position = actor.transform.position;
+        return new Vector2(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y));
+    }
+
+    /// <summary>
+    /// Returns the first plain web on the square, or null if there is none.
+    /// </summary>
+    private SpiderWeb FindPlainWeb(Vector2 square)
+    {
+        EffectPile effectPile = action.actor.game.level.EffectsAt(square);
+        if (effectPile != null)
+        {
+            foreach (Effect effect in effectPile.GetEffects())
+            {
+                // Only plain SPIDERWEB effects match. A tile that holds only an enchanted web
+                // is rejected.
+                if (effect.index == EffectIndex.SPIDERWEB)
+                {
+                    return (SpiderWeb)effect;
+                }
+            }
+        }
+
+        return null;
     }
 
     public override string FillInTheBlanks(string description, int index)
